When the strength property table fails to load, the error barely helps whoever maintains the data. A row with too few values is reported without saying which row it is, with misleading size labels, and a failed read gives a garbled message. Both errors should show where loading stopped and why, so a bad row can be found quickly.

Two failures can come out of this loader, and neither says much. If ReaderPList returns false, LoadTable puts "Table_StrengthPropertyContent Read Error" into "Load File{0} Fail!!!", which should read "Load FileTable_StrengthPropertyContent Read Error Fail!!!", with no hint whether any row was reached. If a row has fewer than four values and is not a relation row, the message gives only two sizes. Their labels are also the wrong way round: CodeSize carries valuesList.Length, which comes from the data, while DataSize carries the 4 that the code demands. "not Equal" is inaccurate as well, because the check is Length < 4 and longer rows pass it.

The missing fact is position, so I want a count of the rows handed to SerializableTable, reset at the start of each LoadTable call. Counting has to happen before the length check, so that relation rows and the failing row itself are included. Checking sizes up front in LoadTable would mean splitting the text a second time, and that is the reader's job. The short-row error can also quote the row's values and say whether the header was still awaited, since _valuesList.Count == 0 already marks that state. I keep the same exception type and the same argument shapes for ErrorReader, whose formatting is probably plain string.Format but lives elsewhere.

Take a third row of 0, 5, 3 without relation text. Today the text is "Load Table_StrengthPropertyContent Length Error error as CodeSize:3 not Equal DataSize:4". With the new lines it becomes "Load Table_StrengthPropertyContent data row 3 [0,5,3] error: expected at least 4 values but found 3". If the reader returns false before delivering anything, the result is "Load File Fail!!! Table_StrengthPropertyContent Read Error after 0 rows".

The number counts delivered rows, so if the reader skips blank lines it can differ from the line number in the file; quoting the values covers that gap. TableManager calls LoadTable(text) and its signature stays as it is, but anything matching on the old message text would notice, which still has to be checked. A test should pin the row number and values for a short data row, the word header for a short first row in a fresh process, and the count starting again on a second load. The header state is static and LoadTable does not reset it, so a repeated load can call its first row a data row; I leave that alone, because changing it would alter how rows are read.

@@ -17,6 +17,9 @@
     private static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 
     private static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+
+    // Rows received from the reader in the current load, header and relation rows included.
+    private static int _rowCount = 0;
 
 
 
@@ -55,12 +58,19 @@
 
     public static bool LoadTable(string text)
     {
-        if (!TableManager.ReaderPList(text, SerializableTable)) throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_StrengthPropertyContent Read Error");
+        _rowCount = 0;
+        if (!TableManager.ReaderPList(text, SerializableTable))
+        {
+            string readInfo = string.Format("Table_StrengthPropertyContent Read Error after {0} rows", _rowCount);
+            throw TableException.ErrorReader("Load File Fail!!! {0}", readInfo);
+        }
         return true;
     }
 
     public static void SerializableTable(string[] valuesList, string relationTable)
     {
+        // Counted before any check, so that an error names the row that caused it.
+        _rowCount++;
         // Fewer than four values: relation rows are stored, and anything else aborts loading with
         // a TableException.
         if (valuesList.Length < 4)
@@ -70,7 +80,9 @@
                 TableContent.SetRelationTable(relationTable, ref  _relationTable);
                 return;
             }
-            throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Table_StrengthPropertyContent Length Error", valuesList.Length, 4);
+            string rowKind = _valuesList.Count == 0 ? "header" : "data";
+            string rowInfo = string.Format("Table_StrengthPropertyContent {0} row {1} [{2}]", rowKind, _rowCount, string.Join(",", valuesList));
+            throw TableException.ErrorReader("Load {0} error: expected at least {1} values but found {2}", rowInfo, 4, valuesList.Length);
         }
         // The first full row is the header; it fixes the column order and creates no record.
         if (_valuesList.Count == 0)
